The lines in profiles.conf already have an order, but the loaded profile list ignores it: profiles come out in whatever order the folder returns its .cfg files. Saving after a name refresh then overwrites the arrangement in the file.

A caller loading the profiles should be able to ask for the order of profiles.conf instead. Profiles the file does not list come after the listed ones. Once that order is chosen, saving must follow the loaded list, so an arrangement survives. Callers that do not ask must get the same list and the same saved file as today.

The name map is filled line by line from profiles.conf, but Index is filled by a separate loop over Directory.EnumerateFiles with the pattern *.cfg. That loop decides the order of Index, and nothing afterwards looks at where a name stood in profiles.conf. So the file contributes names only, and the sequence its lines stand in is thrown away.

The loss becomes permanent on saving. WriteProfilesConf walks the name map, and its own comment tells callers to run UpdateProfileNames first, which rebuilds the map from the profiles in Index. ProfileWorkspace does those two calls one after the other. An order arranged by hand in profiles.conf is therefore replaced by folder order on the next save of that kind.

Take a folder with blue.cfg, green.cfg and red.cfg, and a profiles.conf holding Red for red.cfg and then Blue for blue.cfg. Today Index is probably blue, green, red, since folders usually enumerate alphabetically, though the call promises no order. With the new choice, the accepted names are Red at position 0 and Blue at position 1, while the profile of green.cfg carries a generated name that is not among them. The result is red, blue, green.

I make this a choice of the caller and not a new fixed behaviour. Startup calls Load with just the folder, and so do the tests, and other code loops over Index. An optional second parameter whose default is ProfileOrder.Folder lets those calls compile as they stand and skip both new sorting steps. An enum reads better at the call site than a bare true, and it gives the two orders names that can carry their own comments.

To know the positions I record each display name in a local list at the moment it is accepted into the map. I could read the keys of profileNames back instead, but a Dictionary does not document its enumeration order, and here the order is the whole point. Recording next to the Add also means a line whose file is missing, or whose name is already taken, never occupies a position, because the same condition guards both statements.

I sort by the display name a profile ends up with, not by its file name. A profile that takes its name from profiles.conf gets the exact key from the map, so a plain IndexOf finds it. A generated name is chosen to be free in the map, so it cannot collide with a recorded one. If two lines name the same file, the profile sits where the name it actually received stands, which is the least surprising place for it.

Unlisted profiles give -1 from IndexOf, which would put them at the front. PositionOrLast turns that into int.MaxValue, so they go to the end. OrderBy is a stable sort, so several unlisted profiles keep the folder order among themselves. List.Sort gives no such guarantee, and that is why I prefer the LINQ call, which the file's existing import already covers.

The sort stands after the catch block and not at the end of the try. If reading one profile fails, the exception is logged and whatever was loaded so far stays in Index; those profiles should still follow the requested order. I refill the existing list with Clear and AddRange and do not assign a new one, because Index is a public field and other code may hold on to the list object.

Saving needs its own step. MainWindow.Multiplayer removes a profile from Index and then calls WriteProfilesConf, and in those steps I know of no call that rebuilds the map. A Dictionary may place a new entry in a slot freed by a removal, so the map order can drift. Say the map holds Red, Blue and Green, Blue is removed and Yellow is added: today's loop would typically write Red, Yellow, Green. Index, after the same removal and addition, reads Red, Green, Yellow, and that is what the new code writes when the profiles.conf order was chosen.

For that, Load remembers the choice in loadedOrder, set before the check for a missing folder so it always reflects the latest call. WriteProfilesConf keeps its signature, and without the choice it still walks profileNames directly. With it, each entry is placed by the profile in Index bearing its name, compared with the map's own comparer so that case is treated the same way. An entry with no matching profile is still written, only at the end; after a partly failed load this means names of profiles that were not read move down but are not lost. The line format, name, tab, file name, does not change.

A caller can then also rearrange Index itself and save, and the next load with the same choice brings that arrangement back. I leave out any dedicated method for moving profiles, since callers already add to and remove from Index directly. The application's startup call would still have to pass the new argument before users see the difference, and that is a separate decision.

A test should load a folder like the one above with ProfileOrder.ProfilesConf and check red, blue, green, and put two unlisted files in to check that they come last. It should also save and load again and expect the same sequence, bearing in mind that saving goes to Game.ProfilesFolder whatever path was loaded. A removal followed by an addition before saving would pin down the drift case. Finally, loading without the argument should be compared with the sequence Directory.EnumerateFiles itself returns, not with an alphabetical list.

@@ -7,6 +7,23 @@
 
 namespace LibCalvevik
 {
+    /// <summary>
+    /// The order in which Profiles.Load puts the profiles into the index.
+    /// </summary>
+    public enum ProfileOrder
+    {
+        /// <summary>
+        /// The order in which the folder returns its .cfg files.
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// The order of the lines in profiles.conf. Profiles it does not list come last, in
+        /// folder order.
+        /// </summary>
+        ProfilesConf
+    }
+
     /// <summary>
     /// Global state shared by the whole process: the loaded profiles, a display name to file name
     /// map (names match without regard to case), and the default and active profile.
@@ -20,15 +37,24 @@
         public static Profile activeProfile;
         public const string DEFAULT_PROFILE_NAME = "calvevik";
 
+        // The order asked for in the last Load; WriteProfilesConf has to keep to it.
+        private static ProfileOrder loadedOrder = ProfileOrder.Folder;
+
         /// <summary>
         /// Clears the index, name map and default profile before anything else, so a missing
         /// folder leaves them empty. activeProfile is not cleared; the caller sets it.
+        /// The order applies to the index, and is remembered for WriteProfilesConf.
         /// </summary>
-        public static void Load(string profilesPath)
+        public static void Load(string profilesPath, ProfileOrder order = ProfileOrder.Folder)
         {
             profileNames.Clear();
             Index.Clear();
             defaultProfile = null;
+            loadedOrder = order;
+
+            // The display names taken from profiles.conf, in the order of its lines. The name map
+            // cannot tell this, as a Dictionary does not promise any order.
+            List<string> confNames = new List<string>();
             if (!Directory.Exists(profilesPath))
             {
                 return;
@@ -53,12 +79,14 @@
                             if (File.Exists(profilesPath + "\\" + fileName) && !profileNames.ContainsKey(profileName))
                             {
                                 profileNames.Add(profileName, fileName);
+                                confNames.Add(profileName);
                             }
                         }
                     }
                 }
 
                 // Every .cfg file becomes a profile, even when profiles.conf does not list it.
+                // This fills the index in folder order; any other order is applied at the end.
                 foreach (string profilePath in Directory.EnumerateFiles(profilesPath, "*.cfg"))
                 {
                     Profile profile = new Profile(profilePath);
@@ -98,16 +126,42 @@
             {
                 Log.Message(MethodBase.GetCurrentMethod(), e.Message ?? "");
             }
+
+            // Done after the catch, so that the profiles loaded before an error are ordered too.
+            if (order == ProfileOrder.ProfilesConf)
+            {
+                // OrderBy is stable: unlisted profiles keep the folder order among themselves.
+                List<Profile> ordered = Index.OrderBy(item => PositionOrLast(confNames.IndexOf(item.ProfileName))).ToList();
+                Index.Clear();
+                Index.AddRange(ordered);
+            }
+        }
+
+        /// <summary>
+        /// Turns the -1 of a failed search into a sort key behind every real position.
+        /// </summary>
+        private static int PositionOrLast(int position)
+        {
+            return position < 0 ? int.MaxValue : position;
         }
 
         /// <summary>
         /// Writes the name map, not the index; call UpdateProfileNames first so renamed profiles
         /// are included. The path comes from Game.ProfilesFolder, not from the path passed to Load.
+        /// If the profiles were loaded in the order of profiles.conf, the lines follow the index,
+        /// and names without a profile in the index come last.
         /// </summary>
         public static void WriteProfilesConf()
         {
             List<string> profileNamesConfLines = new List<string>();
-            foreach (KeyValuePair<string, string> entry in profileNames)
+            IEnumerable<KeyValuePair<string, string>> entries = profileNames;
+            if (loadedOrder == ProfileOrder.ProfilesConf)
+            {
+                // Names are compared as the map does it, without regard to case.
+                entries = profileNames.OrderBy(item => PositionOrLast(
+                    Index.FindIndex(profile => profileNames.Comparer.Equals(profile.ProfileName, item.Key))));
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
             {
                 profileNamesConfLines.Add(entry.Key + "\t" + entry.Value);
             }
